Every client-minted id carries its kind, as a prefix, and its creation time, in the leading digits of its ULID, but nothing here can read either back. Code that holds only an id has to know the prefixes and the digit alphabet itself to tell a rule from a split or to say when it was made. Let callers get the kind and the time from an id, including ids of unlisted kinds such as "note", with a plain "no" for text not in that form. Minting must stay as it is.

Today the knowledge in this class runs one way. New looks the kind up in Prefix, falls back to the kind itself, and joins that to a ULID with an underscore. Ulid writes the millisecond time as ten base-32 digits and appends the random digits. Both facts are in the finished string, yet there is no way back from it. The settings pages mint ids for rules, splits, templates and more, so anything that later meets a bare id would have to repeat the prefix table and the alphabet, and would drift if either changed.

I want the inverse to sit next to New, as one method, Read, returning the kind and the time together, or null. Two separate lookups would each have to split and check the same text, and could disagree about what counts as an id. Null suits the failure better than an exception, because asking whether some text is one of these ids at all is a fair question. For the kind I derive a reversed dictionary from Prefix instead of writing a second table, so a newly listed kind becomes readable without further work. It has to be declared after Prefix, since static fields initialise in textual order, and the listed prefixes are all distinct, so reversing them loses nothing.

Splitting needs a little care. An unlisted kind becomes its own prefix, and nothing stops it from containing an underscore, so I cut at the last underscore; the ULID alphabet has none. An unknown prefix comes back as the kind, mirroring New. One ambiguity is unavoidable: New("idn") and New("identity") produce the same prefix, so Read answers "identity" for both. That seems the right reading, since the short form is reserved by the table.

For the time, take the millisecond 1000. The digit loop turns it into "00000000z8", because 1000 is 31 times 32 plus 8. With the kind "rule", an id starting "rul_00000000z8" is just a string to callers now; with Read it gives "rule" and one second past the Unix epoch. The opposite case is an id whose ten time digits are all "z". Ten digits hold 50 bits, so that is a number well beyond the last millisecond DateTimeOffset can represent, and FromUnixTimeMilliseconds would throw. I compare against that maximum first and return null.

I check the whole ULID part, not only the time digits: it must be 26 characters, all from the alphabet. Otherwise "rul_" followed by ten good digits and junk would pass as an id. Upper case is refused as well, because this class mints lower case only and ids are probably compared ordinally elsewhere. The time also deserves a warning in the summary: Ulid does not go behind the last time it used, so the millisecond in an id can be later than the clock was when it was minted.

That last point shapes the tests. Since the last time is shared state, minting with a fixed past time and expecting it back exactly would depend on test order, so exact times should be checked on literal ids such as the "z8" one. Minted ids can pin the kind for every entry in Prefix, for "note", and for a kind with an underscore in it. Null should be pinned for text without an underscore, a ULID one character short, a letter left out of the alphabet such as "u", and the all-"z" time.

@@ -12,12 +12,30 @@
         ["rule"] = "rul", ["split"] = "spl", ["template"] = "tpl", ["draft"] = "drf",
     };
 
+    /// <summary>Prefix turned round, for finding the kind an id belongs to.</summary>
+    private static readonly Dictionary<string, string> KindByPrefix =
+        Prefix.ToDictionary(p => p.Value, p => p.Key);
+
     /// <summary>
     /// A kind not in Prefix is used as its own prefix, so New("note") gives "note_" followed by a
     /// ULID.
     /// </summary>
     public static string New(string kind, DateTimeOffset? now = null) =>
         (Prefix.TryGetValue(kind, out var p) ? p : kind) + "_" + Ulid(now);
+
+    /// <summary>
+    /// Reads an id from New back into its kind and the millisecond in its ULID, or null if the text
+    /// does not have that form. That millisecond can be later than the clock was: Ulid never goes
+    /// behind the last time it used.
+    /// </summary>
+    public static (string Kind, DateTimeOffset MintedAt)? Read(string id)
+    {
+        // A ULID has no underscore, so the last one ends the prefix even when the kind has its own.
+        var cut = id.LastIndexOf('_');
+        if (cut < 0 || UlidTime(id[(cut + 1)..]) is not { } mintedAt) return null;
+        var prefix = id[..cut];
+        return (KindByPrefix.TryGetValue(prefix, out var kind) ? kind : prefix, mintedAt);
+    }
 
     /// <summary>
     /// Crockford base-32 alphabet with i, l, o and u left out. Its ASCII order matches digit value,
@@ -55,4 +73,18 @@
         for (int i = 9; i >= 0; i--) { head[i] = B32[(int)(time % 32)]; time /= 32; }
         return new string(head) + string.Concat(random.Select(v => B32[v]));
     }
+
+    /// <summary>
+    /// The time in the first ten digits of a ULID, or null if the text is not 26 characters of B32
+    /// or its time is past what DateTimeOffset can hold.
+    /// </summary>
+    private static DateTimeOffset? UlidTime(string ulid)
+    {
+        if (ulid.Length != 26 || ulid.Any(c => !B32.Contains(c))) return null;
+        var time = ulid[..10].Aggregate(0L, (sum, c) => sum * 32 + B32.IndexOf(c));
+        // Ten digits reach further than DateTimeOffset does, and the conversion throws past its end.
+        return time <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds(time)
+            : null;
+    }
 }
